Hit sparks from player bullets land in the wrong place when the bullet is rotated. The spark's offset from the bullet is applied as if the bullet always pointed straight up. So for angled shots the flash appears beside the impact, or behind it, instead of at the bullet's tip. The position also assumes the spark and the bullet share the same parent space. The spark should appear where the bullet's effect marker actually is in the world, for every angle, on all three kinds of hit: enemy bullet, enemy and boss.

On every hit that leaves its target alive, the bullet spawns a pooled "Effect_TrigerBullet_Enemy" at Vector3.zero. It then overwrites the spark's localPosition with posEffect.localPosition + trans_Cache.localPosition. That sum adds two values from different spaces. posEffect.localPosition is an offset in the bullet's own rotated, scaled frame. trans_Cache.localPosition is the bullet's position in its parent's frame. Adding them treats the marker offset as if it were in parent space. That only holds while the bullet has no rotation and unit scale.

Rotation is clearly expected. Update moves the bullet with Translate along Vector3.up in local space, and the comment there says a rotated bullet travels along its own up direction. The player probably fires angled side bullets; PlayerController takes some spawned bullets and scales their power by 0.8, which looks like a spread shot. For those bullets the spark drifts off the contact point.

Take a bullet at (1, 2) rotated 90 degrees about z, so its up axis points along negative x, with posEffect at local (0, 0.5). Today the spark goes to (1, 2.5), above the bullet's flank. The marker's real world position is (1, 2) plus the rotated offset (-0.5, 0), which is (0.5, 2), at the tip in the direction of travel. For a bullet with no rotation and unit scale, both computations give (1, 2.5), provided the pool parent sits at the origin. So straight shots look the same after the fix.

The fix is to read posEffect.position. Unity already composes the child's offset with the bullet's rotation, scale and parent chain to produce it. I pass that value straight into Spawn in place of Vector3.zero. That is the same Spawn overload the file already calls, so the separate localPosition assignment goes away. The result is also correct whatever parent the pool gives the spark, because a world position no longer depends on the spark and the bullet sharing a parent.

One alternative would be to fix the sum by hand, rotating posEffect.localPosition by trans_Cache.rotation and adding it to the bullet's world position. That repeats what the transform hierarchy already does and still ignores scale. Another option is the unused posEffectX_Cache and posEffectY_Cache values. They hold the same unrotated offset and carry the same flaw. I leave them where they are rather than building on them.

The three spark blocks are identical apart from the enemy-bullet case, which also sets localScale to scaleEffectBullet. I move the spawn into one small private helper that returns the spark's Transform. Each caller then runs StartHide exactly as before, and the enemy-bullet branch sets its smaller scale before StartHide, as it does now. The only difference in order is that the position is now set at spawn time rather than after the scale. Nothing in these branches reads the position in between, so that cannot matter. The alive checks, the sounds, the power reset from powerStart and the despawn all stay untouched. The header comment stays true. The doc comment on posEffect, which says its local offset is added to the bullet's position, becomes false and needs rewording.

Some edge cases. A posEffect sitting at the bullet's local origin gives the bullet's own world position, so the spark lands on the bullet's centre. A bullet rotated 180 degrees previously put the spark behind the bullet, on the side it came from. It now lands ahead, where the tip is. The z value now comes from the marker's world z instead of a sum of two local z values. For a 2D setup those are probably both zero, or equal to the parent's plane.

A test should spawn a bullet rotated 90 degrees with a known posEffect offset and let it hit a living enemy. It should check that the spark's world position equals posEffect.position, (0.5, 2) in the example above. A second case with an unrotated bullet should show the spark at the bullet position plus the raw offset, as today. For the enemy-bullet case, the spark should keep the 0.6 by 0.6 scale.

@@ -16,7 +16,8 @@
     public float powerStart;
 
     /// <summary>
-    /// Child whose local offset, added to the bullet's position, places the hit spark.
+    /// Child whose world position places the hit spark; being a child, it turns and scales with
+    /// the bullet, so the spark stays at the bullet's tip for any firing angle.
     /// </summary>
     public Transform posEffect;
     private float posEffectX_Cache;
@@ -45,6 +46,14 @@
         trans_Cache.Translate(Vector3.up * speedBullet * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Spawns the hit spark at posEffect's world position. The caller still starts its hide.
+    /// </summary>
+    private Transform SpawnHitEffect()
+    {
+        return PoolManager.Pools["Pools"].Spawn("Effect_TrigerBullet_Enemy", posEffect.position, Quaternion.identity);
+    }
+
     void OnTriggerEnter2D(Collider2D collider)
     {
         // A collider has one tag, so at most one of these separate if blocks acts on a contact.
@@ -64,9 +73,8 @@
             // the spark shows only for one still up after the hit.
             if(bulletEnemy.gameObject.activeSelf)
             {
-                Transform effectBulletAndEnemy = PoolManager.Pools["Pools"].Spawn("Effect_TrigerBullet_Enemy", Vector3.zero, Quaternion.identity);
+                Transform effectBulletAndEnemy = SpawnHitEffect();
                 effectBulletAndEnemy.localScale = scaleEffectBullet;
-                effectBulletAndEnemy.localPosition = posEffect.localPosition + trans_Cache.localPosition;
                 effectBulletAndEnemy.gameObject.GetComponent<EffectManager>().StartHide();
             }
 
@@ -86,8 +94,7 @@
                 enemy.updateHP(power);
                 if(enemy.hp > 0)
                 {
-                    Transform effectBulletAndEnemy = PoolManager.Pools["Pools"].Spawn("Effect_TrigerBullet_Enemy", Vector3.zero, Quaternion.identity);
-                    effectBulletAndEnemy.localPosition = posEffect.localPosition + trans_Cache.localPosition;
+                    Transform effectBulletAndEnemy = SpawnHitEffect();
                     effectBulletAndEnemy.gameObject.GetComponent<EffectManager>().StartHide();
                 }
 
@@ -108,8 +115,7 @@
                 // skipped.
                 if (bossController.hp > 0)
                 {
-                    Transform effectBulletAndEnemy = PoolManager.Pools["Pools"].Spawn("Effect_TrigerBullet_Enemy", Vector3.zero, Quaternion.identity);
-                    effectBulletAndEnemy.localPosition = posEffect.localPosition + trans_Cache.localPosition;
+                    Transform effectBulletAndEnemy = SpawnHitEffect();
                     effectBulletAndEnemy.gameObject.GetComponent<EffectManager>().StartHide();
                 }
 
